ConfigManager's four global-setting setters (input error limit, language, stretch type and export path) each repeat the same load, change and save sequence. They carry the same three comments, and one of them is laid out differently from the others. Any future fix to how a global setting is written back would have to be made four times. The setters should share a single write path to the config file, with no change in behaviour. Their public signatures, the stored JSON and what callers read back afterwards must stay exactly as they are today.

The static ConfigManager has four public setters for global settings: SetInputErrorLimit, SetLanguage, SetStretchType and SetExportPath. Each one calls LoadConfig, assigns a single property on config.GlobalConfig, and passes the whole AppConfig to SaveConfig. The bodies differ only in the property assigned and the parameter used. SetStretchType also spreads the same six statements and comments over eight lines with blank separators. None of the four validates anything, so the repetition adds no case-specific logic. The four copies simply have to be kept in step by hand.

The cost is small per setter but real in aggregate. The SaveConfig summary already points out that the read-modify-write done by callers can lose a change when two calls overlap. If a maintainer later wants to harden that path, or change how a global setting is written back, every setter needs the same edit. It is easy to fix three and miss one.

The fix I have in mind is one private static method that takes an Action<GlobalConfig>. It loads the config, hands its GlobalConfig to the action and saves the result. Each setter then becomes a single call with a lambda that assigns its own property. Action comes from System, which the file already imports, so no new using is needed. The method is private, so no caller gains a new name to depend on. The four public setters keep their names, parameter types and parameter names. The view model that saves language, error limit, stretch type and export path compiles and behaves exactly as before.

I considered passing the property name as a string and setting it by reflection, but that trades compile-time checking for brevity and is harder to read. I also considered a delegate over the whole AppConfig instead of GlobalConfig. Every current caller of the pattern touches only GlobalConfig, and narrowing the parameter makes the helper's purpose obvious. DeleteProfile also follows a load, change and save shape, but it works on DbProfiles, checks for the key and logs both outcomes, so I leave it alone rather than force it into a shape built for global settings. The getters repeat LoadConfig().GlobalConfig too, but each already does so in a single line, so folding them buys nothing.

I put the helper directly after SaveConfig, next to the two methods it combines. It keeps the existing "Load data", "Update the value" and "Save the data into config file" comments, so the file's commenting style carries over. Its summary repeats the warning that overlapping calls can still drop a change, because this refactor does not address that and should not pretend to.

Two setters have parameters named like the properties they set: StretchType and ExportPath. Inside the lambda, settings.StretchType refers to the member and a bare StretchType refers to the captured parameter. So settings => settings.StretchType = StretchType assigns exactly what the old line assigned. I use settings as the lambda parameter name rather than something like global. The name global is a contextual keyword in C#, and even where it is legal it reads badly.

Behaviour has to match on every path. Take SetLanguage("de-DE") with an existing config file whose Language is "en-US". Today LoadConfig reads and deserializes the file, the setter assigns "de-DE", and SaveConfig writes the indented JSON back. With the helper, the same LoadConfig call runs, the lambda assigns "de-DE" to the same GlobalConfig instance, and the same SaveConfig call writes the same JSON. Now take SetInputErrorLimit(50) when no file exists. LoadConfig builds the defaults with InputErrorLimit 100, saves them and returns the in-memory object. The setter then changes the limit to 50 and saves again. That double write happens identically before and after, because the helper calls LoadConfig in the same way.

One edge case deserves a thought: a config file that deserializes with GlobalConfig missing. Today each setter dereferences config.GlobalConfig and throws a NullReferenceException. With the helper, null is passed into the lambda, and the dereference there throws the same exception type. That is not a behaviour change, and adding a null guard belongs to a separate task. Values outside the recognised set, such as a stretch string of "Stretch", are still stored exactly as given, so GetStretchType still reads them back as Stretch.None.

No other member or comment needs to change. The SetInputErrorLimit summary still says there is no range check. The SetStretchType summary still says which strings are recognised on read. Both remain true because the helper stores whatever the lambda assigns. The SaveConfig summary about callers doing load, change and save is also still accurate, since the helper is now the one caller doing it for global settings.

A test should pin down that each setter round-trips through the file. Calling SetLanguage, SetInputErrorLimit, SetStretchType("Uniform") and SetExportPath in turn should make GetLanguage, GetInputErrorLimit, GetStretchType and GetExportPath return the new values. A setter must not disturb the other global fields or the active profile. For example, after SetExportPath the language and error limit should still be what the test setup saved, and getActiveDbProfile should still return the same profile.

@@ -121,6 +121,20 @@
         }
 
         /// <summary>
+        /// Shared write path for the global-setting setters: loads the config, applies one change
+        /// to GlobalConfig and saves the whole file. Overlapping calls can still drop a change.
+        /// </summary>
+        private static void UpdateGlobalConfig(Action<GlobalConfig> update)
+        {
+            // Load data
+            AppConfig config = LoadConfig();
+            // Update the value
+            update(config.GlobalConfig);
+            // Save the data into config file
+            SaveConfig(config);
+        }
+
+        /// <summary>
         /// Removing the profile named by ActiveProfile leaves ActiveProfile dangling;
         /// getActiveDbProfile then returns null.
         /// </summary>
@@ -194,22 +208,12 @@
         /// </summary>
         public static void SetInputErrorLimit(int errorLimit)
         {
-            // Load data
-            AppConfig config = LoadConfig();
-            // Update the value
-            config.GlobalConfig.InputErrorLimit = errorLimit;
-            // Save the data into config file
-            SaveConfig(config);
+            UpdateGlobalConfig(settings => settings.InputErrorLimit = errorLimit);
         }
 
         public static void SetLanguage(string language)
         {
-            // Load data
-            AppConfig config = LoadConfig();
-            // Update the value
-            config.GlobalConfig.Language = language;
-            // Save the data into config file
-            SaveConfig(config);
+            UpdateGlobalConfig(settings => settings.Language = language);
         }
 
         /// <summary>
@@ -218,24 +222,12 @@
         /// </summary>
         public static void SetStretchType(string StretchType)
         {
-            // Load data
-            AppConfig config = LoadConfig();
-            
-            // Update the value
-            config.GlobalConfig.StretchType = StretchType;
-            
-            // Save the data into config file
-            SaveConfig(config);
+            UpdateGlobalConfig(settings => settings.StretchType = StretchType);
         }
 
         public static void SetExportPath(string ExportPath)
         {
-            // Load data
-            AppConfig config = LoadConfig();
-            // Update the value
-            config.GlobalConfig.ExportPath = ExportPath;
-            // Save the data into config file
-            SaveConfig(config);
+            UpdateGlobalConfig(settings => settings.ExportPath = ExportPath);
         }
     }
 }
